A form check reports its outcome as a number and a short message, and that message lets operators down in two ways. A code with no wording of its own, such as 9 or 10001, reads "通过", so a stopped form looks like a pass. The known messages also never say which form, depot, merchant or quantity was involved. Any non-zero code should read as a failure and show its number, and a fuller text with those particulars should be available. The codes should have names, and callers need a direct pass/fail answer. Wording for known codes must stay exactly as it is.

The outcome of a check lives in `tag`, an integer that starts at 0 in both constructors, and `tagMsg` turns it into words. The getter begins with "通过" as its starting value and then overwrites it for the codes its switch knows. Whatever the switch does not know keeps that starting value. The comment above it already admits the consequence: codes such as 9 or 10001 return the bare word and read as a pass.

That fallback is the wrong way round. The first constructor's comment says that 0 means passed and that a check changes `tag` only when a rule fails, so any other number is a refusal. With `tag` at 9 the present getter gives "通过", with no bracket and no number. An operator who sees it believes the form went through, and whoever looks into it has no code to search for. After the change the same value gives "[9]检测未通过", and 10001 gives "[10001]检测未通过".

One remedy is to add the two missing codes to the switch. I decide against it, because I know the numbers but not which rules they stand for, and invented wording would mislead in a new way. It would also leave the trap open for the next number someone introduces. A failing default covers every such code, including ones that do not exist yet.

The bracketed number is typed by hand inside every string today, so label and text can drift apart, and the default has no bracket at all. I put the bracket together once, at the return, from `tag` itself. The switch then holds only the wording. For code 4 the present getter returns the literal "[4]可用余额不足"; the new one joins "[4]" and "可用余额不足", which is the same string. Code 0 still gives "[0]通过".

Codes 2 and 22 differ only in their prefix. With the prefix built from the number, they can share one branch, and the wording is written once. The results remain "[2]参照数量超出" and "[22]参照数量超出", so anyone who tells them apart by the message still can.

The numbers themselves need names. The comment on `tag` lists 0 to 8 in abbreviated form and leaves out 22, 9996 and 10002, although the switch handles all three. I replace that list with constants that sit together at the top of the class, each with the same value as before. The field stays a public `int`. The business layer assigns plain numbers to it, `rt.tag = 1` for instance, and that has to go on compiling and meaning the same thing. An enum would be tidier in isolation, but it would break those assignments, so integer constants are the compatible choice.

The second gap is the lack of particulars. "[1]可配库存不足" tells an operator that stock is short, but not on which form, in which depot or for which merchant. The object already has properties for these, and the business layer fills at least the depot and the quantities. So the fuller text can be built here from existing values, with no new input from anyone.

I keep that fuller text apart from `tagMsg` and do not lengthen `tagMsg` itself. The short message is probably shown in places with little room, and something may compare against it. `getDetailMsg` therefore starts with the short message and adds the particulars in brackets. Take `tag` 1, form "D100", depot "K01", both merchant ids "M05" and a goods quantity of 12.5000. The short message is "[1]可配库存不足", as it is now. The fuller one is "[1]可配库存不足(单据:D100,仓店:K01,商号:M05,数量:12.5)".

Not every check fills every property. The parameterless constructor leaves the id unset until the caller assigns it, and a check may stop before quantities are known. An empty label such as "仓店:" would be noise, so a missing string is skipped, and so is a quantity of zero. If nothing at all is filled in, the method returns the short message without an empty pair of brackets. A passed check also returns only "[0]通过", since there is nothing to explain.

Two cases deserve special handling. The allotted merchant is often the same as the detail merchant, and the business layer itself compares the two, so I show the allotted one only when it differs. For code 7, a shop whose account is locked, the quantities have no bearing on the refusal and would suggest that a smaller order might succeed. They are left out there, while form, depot and merchants remain.

Quantities are decimals, and a value read from a database probably brings trailing zeros with it. The format "0.####" turns 12.5000 into 12.5 and 12 into 12. It rounds beyond four decimal places, which I accept in a text meant for reading. Nothing should calculate from it, because the properties keep the exact values.

The pass question gets its own small method, `isPassed`, which is true only for 0. With it a caller need not compare numbers or inspect the message. I make both new members methods and not properties on purpose. If this object is turned into JSON somewhere, a new readable property would probably show up in that output, whereas a method leaves its shape alone.

The one visible difference for existing callers is the message for codes the switch does not know. It still has to be checked whether any code compares `tagMsg` with the bare "通过", or sets an unlisted number to mean something other than a refusal. Both seem unlikely given how the constructor comment describes `tag`, and in the second case the present text is only right by accident.

A test should pin the exact short message for each of the twelve known codes, so that building the prefix cannot alter one unnoticed. It should also cover 9 and a negative number as failures, with `isPassed` false for both. For the fuller text I want the example above, an object with nothing filled in, a differing allotted merchant, and code 7 with a non-zero quantity that must not appear.

@@ -3,7 +3,8 @@
  * name, depot and merchant ids, quantity totals and an integer tag that records which rule stopped
  * the form. The two-argument constructor takes the form id from the header. The parameterless
  * constructor leaves header, temp table and id unset, so the caller has to fill those properties.
- * tagMsg turns the tag into display text.
+ * tagMsg turns the tag into display text, and getDetailMsg adds the form, depot, merchants and
+ * quantities that are filled in.
  */
 using System.Text;
 using Cloud.Public.Entity;
@@ -15,6 +16,20 @@
     /// </summary>
     public class FormCheckCommon
     {
+        // Values of tag. 0 is the only pass, every other value names the rule that stopped the form.
+        public const int TagPassed = 0;
+        public const int TagAllotStock = 1;
+        public const int TagRefQuantity = 2;
+        public const int TagPacking = 3;
+        public const int TagUsableBalance = 4;
+        public const int TagCurrentStock = 5;
+        public const int TagCurrentBalance = 6;
+        public const int TagLocked = 7;
+        public const int TagTargetStock = 8;
+        public const int TagRefQuantity22 = 22;
+        public const int TagPlugin = 9996;
+        public const int TagSecondAllot = 10002;
+
         /// <summary>
         /// 配货临时表名
         /// </summary>
@@ -75,62 +90,67 @@
         /// <summary>
         /// 检测标准
         /// </summary>
-        /// 0 通过 1、配库 2、超数 3、混装 4、余额
-        /// 5 入库 6、余额 7、锁帐 8、目标库存
+        /// 取值见 Tag 开头的常量,0 为通过,其余均为未通过
         public int tag;
         /// <summary>
         /// Maps tag to its message text, prefixed with the code in brackets, so tag 4 gives
         /// "[4]可用余额不足". Codes 2 and 22 share the same text and differ only in the prefix. Tag 0
-        /// gives "[0]通过".
+        /// gives "[0]通过". A code without its own text gives "检测未通过" after the prefix.
         /// </summary>
         public string tagMsg 
         {
             get
             {
-                // Default for codes the switch does not list, such as 9 or 10001. These return the
-                // bare "通过" with no bracketed code, so they read as a pass.
-                string _rvstring = "通过";
+                // Default for codes the switch does not list, such as 9 or 10001. Only 0 is a pass,
+                // so these read as a failure.
+                string _rvstring = "检测未通过";
                 switch (this.tag)
                 {
-                    case 0:
-                        _rvstring = "[0]通过";
-                        break;
-                    case 1:
-                        _rvstring = "[1]可配库存不足";
-                        break;
-                    case 2:
-                        _rvstring = "[2]参照数量超出";
-                        break;
-                    case 3:
-                        _rvstring = "[3]装箱数量超出";
-                        break;
-                    case 4:
-                        _rvstring = "[4]可用余额不足";
-                        break;
-                    case 5:
-                        _rvstring = "[5]目前库存不足";
-                        break;
-                    case 6:
-                        _rvstring = "[6]目前余额不足";
-                        break;
-                    case 7:
-                        _rvstring = "[7]店铺已锁帐";
-                        break;
-                    case 8:
-                        _rvstring = "[8]超出目标库存";
-                        break;
-                    case 22:
-                        _rvstring = "[22]参照数量超出";
-                        break;
-                    case 9996:
-                        _rvstring = "[9996]插件扩展检查";
-                        break;
-                    case 10002:
-                        _rvstring = "[10002]二级可分不足";
+                    case TagPassed:
+                        _rvstring = "通过";
+                        break;
+                    case TagAllotStock:
+                        _rvstring = "可配库存不足";
+                        break;
+                    case TagRefQuantity:
+                    case TagRefQuantity22:
+                        _rvstring = "参照数量超出";
+                        break;
+                    case TagPacking:
+                        _rvstring = "装箱数量超出";
+                        break;
+                    case TagUsableBalance:
+                        _rvstring = "可用余额不足";
+                        break;
+                    case TagCurrentStock:
+                        _rvstring = "目前库存不足";
+                        break;
+                    case TagCurrentBalance:
+                        _rvstring = "目前余额不足";
+                        break;
+                    case TagLocked:
+                        _rvstring = "店铺已锁帐";
+                        break;
+                    case TagTargetStock:
+                        _rvstring = "超出目标库存";
+                        break;
+                    case TagPlugin:
+                        _rvstring = "插件扩展检查";
+                        break;
+                    case TagSecondAllot:
+                        _rvstring = "二级可分不足";
                         break;
                 }
-                return _rvstring;
+                return "[" + this.tag + "]" + _rvstring;
             }
+        }
+
+        /// <summary>
+        /// 是否通过检测
+        /// </summary>
+        public bool isPassed()
+        {
+            return this.tag == TagPassed;
         }
 
         /// <summary>
@@ -163,7 +183,7 @@
             // to change tag when a rule fails.
             this.tbheader = tbheader;
             this.temptable = temptable;
-            this.tag = 0;
+            this.tag = TagPassed;
             this.exists = false;
             this.byref = false;
             // The form id comes straight from the header's "id" field. The header is dereferenced
@@ -178,9 +198,48 @@
         {
             // Only the flags are initialised here. tbheader, temptable and id keep their defaults
             // until the caller assigns them.
-            this.tag = 0;
+            this.tag = TagPassed;
             this.exists = false;
             this.byref = false;
         }
+
+        /// <summary>
+        /// 检测结果详细说明,在 tagMsg 后附加单据、仓店、商号及数量
+        /// </summary>
+        public string getDetailMsg()
+        {
+            StringBuilder _detail = new StringBuilder();
+            if (!this.isPassed())
+            {
+                appendDetail(_detail, "单据", this.id);
+                appendDetail(_detail, "仓店", this.depot_id);
+                appendDetail(_detail, "商号", this.merchant_id);
+                if (this.setmerchant_id != this.merchant_id)
+                    appendDetail(_detail, "配发商号", this.setmerchant_id);
+                // A locked account stops the form whatever its quantities are.
+                if (this.tag != TagLocked)
+                {
+                    appendDetail(_detail, "数量", quantityText(this.spsums));
+                    appendDetail(_detail, "贷均数量", quantityText(this.djsums));
+                }
+            }
+            return _detail.Length == 0 ? this.tagMsg : this.tagMsg + "(" + _detail + ")";
+        }
+
+        // Skips values the check has not filled in.
+        private static void appendDetail(StringBuilder detail, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (detail.Length > 0)
+                detail.Append(",");
+            detail.Append(label).Append(":").Append(value);
+        }
+
+        // Zero counts as not filled in. Trailing zeros are dropped for display.
+        private static string quantityText(decimal quantity)
+        {
+            return quantity == 0m ? null : quantity.ToString("0.####");
+        }
     }
 }
